The eight percentage contributions to the volume flow rate uncertainty are described separately in the calculation and in the input table. Which input feeds a term, its symbol and name, its distribution label and its divisor are matched only by position and kept in step by hand. Correcting one place and missing another would show a distribution that does not match the divisor actually used. Describe each contribution once, so that the calculation and the table cannot disagree. All current results, table rows, texts, order, inputs and outputs must stay exactly as they are.

The volume part of this meter calculation rests on eight percentage contributions, and each of them is spelled out several times. BlockCalculations has one local variable per contribution, then an array that fixes their order, then a second array of divisors in that same order, then a third array of sensitivities. UpdateInputTable follows with eight hand-written rows that index into those arrays with literal numbers and add a symbol, a name and a distribution label as text.

The only thing that ties these pieces together is position. The label "Rectangular" in the linearity row is correct because index 2 of kxQ happens to hold √3, and nothing in the code enforces that. A comment in that row says as much: labels and divisors have to be kept in step by hand. In an uncertainty budget this matters, because the table is how a reader checks the combined figure, and a label that contradicts the divisor makes the budget wrong on paper even when the arithmetic runs without complaint.

A concrete case shows the risk. Suppose someone decides the pulse count should be treated as normal, and edits the label in its row. With a flow value of 1000 and a factor value of 0.001 the contribution is 1. Under the present lines the row would then read "Normal" with a divisor of about 1.732 and a standard uncertainty of about 0.577, since kxQ is untouched. The opposite slip, changing kxQ and forgetting the label, is just as easy and just as quiet.

Adding or moving a contribution is worse. The input product, the array entry, the divisor, the sensitivity and the row all have to shift together, and every literal index in the rows after the insertion point has to be renumbered. A single missed index would show one term's number under another term's name.

I want one description per contribution that holds its input key, symbol, name and distribution, and I want both methods to walk that list. The divisor should not be a fifth independent value. In this block it follows from the distribution, 2 for the normal terms and √3 for the rectangular ones, so I derive it there. With that in place the pulse count example becomes one change of distribution: the row reads "Normal", the divisor becomes 2 and the standard uncertainty becomes 0.5, all from the same entry.

I considered a smaller step, a helper that writes one table row from its arguments. It would shorten UpdateInputTable, but the label would still be typed at the call and the divisor would still come from a separate array by index, so the actual weakness would survive. Moving the labels into another parallel array beside kxQ has the same flaw. Describing the term as a unit is what removes the coupling by position.

I also considered letting the list drive the AddInput calls. I leave those alone. They carry default values and units, which are the concern of the input declaration and not of the budget, and callers can look inputs up by key, so I prefer not to disturb how they are registered. The cost is that a key now appears in InitInputs and in the list, exactly as it appears today in InitInputs and in BlockCalculations. Both comments in InitInputs that explain where keys and divisors are matched need to point at the list, otherwise they would mislead the next person.

The distribution is better as an enumeration than as free text, since a misspelled label then fails to compile instead of silently selecting the wrong divisor. The table cell takes the name of the enumeration value, which gives "Normal" and "Rectangular", the same strings the rows hold now. That does mean renaming a value would change visible text, so the comment on the enumeration says the names are displayed.

The list is static and read-only. It depends on no instance state, and being static it is ready whenever BlockCalculations is first called on an instance, including during construction. It and its supporting types are private, so BL202, which derives from B202, sees no new members, and code that constructs a B202 or sets VCFKfactor keeps compiling and behaving the same.

Numbers have to stay identical, not merely close. The contribution is still the flow rate times the factor, written as the same expression with the key taken from the list. The list keeps the present order: calibration, repeatability, linearity, process effects, drift, installation effects, pulse count, computation. The combination therefore receives the same values in the same order, and the running sum in the table adds the same squares in the same sequence, so not even the rounding moves.

The sensitivities are all 1.0 because each contribution is already in flow units. I keep that array, since the combination call and the table both read it, but size it from the list. Otherwise a ninth contribution would still need a hand edit there, and forgetting it would leave the arrays with different lengths. The twelve arrays that BlockCalculations returns keep their positions; the summary above the method only gains a sentence saying that rows 3 to 5 follow the list.

In the table each row keeps its eight cells. For calibration with a flow value of 1000 and a factor value of 0.001, the contribution is 1, the divisor 2, the standard uncertainty 0.5, the sensitivity 1 and the weighted contribution 0.5, adding 0.25 to the sum, before and after alike. For linearity with a factor value of 0.0015, the contribution is 1.5, the standard uncertainty about 0.866 and the addition to the sum about 0.75, again the same either way.

One scoping detail needs care. The present code declares row with the calibration row and reuses it for the blank separator and the summary row. Once the contributions are written in a loop, the loop needs its own variable under a different name, because C# rejects a nested local that shares a name with one declared later in the enclosing method. The separator row then becomes the place where row is declared, so the code that assigns to row afterwards still has it in scope.

A useful test builds a B202 and pins the volume table: eight contribution rows in today's order with today's symbols, names and labels, then the blank row and the total. It should also check for each contribution that a "Normal" row shows a divisor of 2 and a "Rectangular" row shows √3, that the fifth numeric relation, contribution over divisor, holds, and that the total equals the root of the summed squares. Giving the eight factors distinct values makes such a test catch a key attached to the wrong term, which equal defaults could hide.

@@ -6,6 +6,8 @@
  * nothing is cached between reads. The constructor registers UpdateInputTable and
  * UpdateOutputTable as the base class's refresh delegates and runs each once. The standard volume
  * and mass parts of both tables appear only when the StdFlowRate or MassFlowRate output is active.
+ * The eight contributions are described once, in volumeTerms; BlockCalculations and
+ * UpdateInputTable both walk that list.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.Pelrevo.Calculation.Impl;
@@ -41,6 +43,46 @@
         #endregion Constants
 
 
+        #region Volume Terms
+        /// <summary>
+        /// Distribution of a volume term; the names are displayed as they stand in the input table
+        /// </summary>
+        private enum TermDistribution { Normal, Rectangular }
+
+        /// <summary>
+        /// One percentage contribution to the volume flow rate uncertainty
+        /// </summary>
+        private class VolumeTerm
+        {
+            public string InputKey { get; set; }
+            public string Symbol { get; set; }
+            public string Name { get; set; }
+            public TermDistribution Distribution { get; set; }
+
+            // Derived from the distribution, so the label shown and the divisor used always agree.
+            public double Divisor
+            {
+                get { return Distribution == TermDistribution.Rectangular ? Math.Sqrt(3) : 2; }
+            }
+        }
+
+        /// <summary>
+        /// The volume contributions, in the order they are combined and listed in the input table
+        /// </summary>
+        private static readonly VolumeTerm[] volumeTerms =
+        {
+            new VolumeTerm { InputKey = "Cal", Symbol = "U(cal)", Name = "Calibration", Distribution = TermDistribution.Normal },
+            new VolumeTerm { InputKey = "Rep", Symbol = "U(rep)", Name = "Repeatability", Distribution = TermDistribution.Normal },
+            new VolumeTerm { InputKey = "Lin", Symbol = "U(lin)", Name = "Linearity", Distribution = TermDistribution.Rectangular },
+            new VolumeTerm { InputKey = "Proc", Symbol = "U(proc)", Name = "Process effects", Distribution = TermDistribution.Rectangular },
+            new VolumeTerm { InputKey = "Drift", Symbol = "U(drift)", Name = "Drift", Distribution = TermDistribution.Rectangular },
+            new VolumeTerm { InputKey = "Inst", Symbol = "U(inst)", Name = "Installation effects", Distribution = TermDistribution.Rectangular },
+            new VolumeTerm { InputKey = "Pul", Symbol = "U(pulse)", Name = "Pulse count", Distribution = TermDistribution.Rectangular },
+            new VolumeTerm { InputKey = "Comp", Symbol = "U(comp)", Name = "Computation", Distribution = TermDistribution.Normal }
+        };
+        #endregion Volume Terms
+
+
         #region Inputs
         /// <summary>
         /// Coverage factor
@@ -99,15 +141,15 @@
         protected override void InitInputs()
         {
             // Only these three inputs are kept in fields; the rest are looked up by key through
-            // GetInput in BlockCalculations, so a key renamed here must be renamed there too or
-            // the lookup no longer matches.
+            // GetInput in BlockCalculations, so a key renamed here must be renamed there too (in
+            // volumeTerms for the eight volume factors) or the lookup no longer matches.
             kfactor = AddInput("Inputs", "KFactor", "Coverage factor (k)", 2, true, new UTScalar(), ScalarUnits.Scalar);
             volumeFlowRate = AddInput("Inputs", "qv", "Volume flow rate", 1000, true, new UTVolumePerTime(), VolumePerTimeUnits.m3perhr);
             maxVolumeFlowRate = AddInput("Inputs", "qvMax", "Max volume flow rate", 1000, true, new UTVolumePerTime(), VolumePerTimeUnits.m3perhr);
 
             // Each of these eight percentage factors becomes one row of the volume table;
-            // BlockCalculations multiplies each by the flow rate, and the factor's position in its
-            // arrays decides whether it gets divisor 2 or √3.
+            // BlockCalculations multiplies each by the flow rate, and the distribution of its
+            // entry in volumeTerms decides whether it gets divisor 2 or √3.
             AddInput("Inputs", "Cal", "Calibration", 0.1, true, new UTFactor(), FactorUnits.PerCent).Description = "";
             AddInput("Inputs", "Rep", "Repeatability", 0.1, true, new UTFactor(), FactorUnits.PerCent).Description = "";
             AddInput("Inputs", "Lin", "Linearity", 0.15, true, new UTFactor(), FactorUnits.PerCent).Description = "";
@@ -182,29 +224,26 @@
         /// Returns twelve arrays in a fixed order that the outputs and UpdateInputTable read by
         /// position: 0 to 2 are the volume, standard volume and mass results, 3 to 5 the volume
         /// contributions, divisors and sensitivities, 6 to 8 the same for the VCF block and 9 to 11
-        /// for the density block. Reordering them breaks every reader.
+        /// for the density block. Reordering them breaks every reader. Arrays 3 to 5 hold one cell
+        /// per entry of volumeTerms, in the order of that list.
         /// </summary>
         private double[][] BlockCalculations()
         {
             //Block Q
-            double UxQ = (volumeFlowRate.InputUnit * GetInput("Cal").InputUnit);
             // Every contribution is the flow rate times its factor, so it is in flow units; with a
             // flow value of 1000 and a factor value of 0.001, a contribution is 1.
-            double UxQr = (volumeFlowRate.InputUnit * GetInput("Rep").InputUnit);
-            double UxQl = (volumeFlowRate.InputUnit * GetInput("Lin").InputUnit);
-            double UxQpr = (volumeFlowRate.InputUnit * GetInput("Proc").InputUnit);
-            double UxQd = (volumeFlowRate.InputUnit * GetInput("Drift").InputUnit);
-            double UxQi = (volumeFlowRate.InputUnit * GetInput("Inst").InputUnit);
-            double UxQp = (volumeFlowRate.InputUnit * GetInput("Pul").InputUnit);
-            double UxQc = (volumeFlowRate.InputUnit * GetInput("Comp").InputUnit);
-            double[] UxQ_array = { UxQ, UxQr, UxQl, UxQpr, UxQd, UxQi, UxQp, UxQc };
-            // Divisors match the distributions labelled in UpdateInputTable: 2 for the Normal
-            // terms (calibration, repeatability, computation) and √3 for the Rectangular ones. A
-            // contribution of 1 with divisor √3 gives a standard uncertainty of about 0.577.
-            double[] kxQ = { 2, 2, Math.Sqrt(3), Math.Sqrt(3), Math.Sqrt(3), Math.Sqrt(3), Math.Sqrt(3), 2 };
+            double[] UxQ_array = new double[volumeTerms.Length];
+            for (int i = 0; i < volumeTerms.Length; i++)
+            {
+                UxQ_array[i] = (volumeFlowRate.InputUnit * GetInput(volumeTerms[i].InputKey).InputUnit);
+            }
+            // Divisors come from the distribution of each term: 2 for the Normal terms and √3 for
+            // the Rectangular ones. A contribution of 1 with divisor √3 gives a standard
+            // uncertainty of about 0.577.
+            double[] kxQ = volumeTerms.Select(term => term.Divisor).ToArray();
             // All sensitivities are 1 because each contribution is already expressed in flow
             // units.
-            double[] cxQ = { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
+            double[] cxQ = Enumerable.Repeat(1.0, volumeTerms.Length).ToArray();
             // Results of this combination are read by index in this class as expanded absolute
             // [0], expanded relative [1] and standard absolute [2], matching the output mapping in
             // InitOutputs.
@@ -274,107 +313,24 @@
             // uncertainty, sensitivity and weighted contribution. For a contribution of 1 with
             // divisor 2 and sensitivity 1, columns 5 and 7 both show 0.5, and 0.25 is added to the
             // sum.
-            var row = qvTable.NewRow();
-            row[0] = "U(cal)";
-            row[1] = "Calibration";
-            row[2] = xi[0];
-            row[3] = "Normal";
-            row[4] = kxi[0];
-            row[5] = xi[0] / kxi[0];
-            row[6] = cxi[0];
-            row[7] = (xi[0] / kxi[0] * cxi[0]);
-            qvTable.Rows.Add(row);
-            sqTerm += Math.Pow(xi[0] / kxi[0] * cxi[0], 2);
-
-            row = qvTable.NewRow();
-            row[0] = "U(rep)";
-            row[1] = "Repeatability";
-            row[2] = xi[1];
-            row[3] = "Normal";
-            row[4] = kxi[1];
-            row[5] = xi[1] / kxi[1];
-            row[6] = cxi[1];
-            row[7] = (xi[1] / kxi[1] * cxi[1]);
-            qvTable.Rows.Add(row);
-            sqTerm += Math.Pow(xi[1] / kxi[1] * cxi[1], 2);
-
-            row = qvTable.NewRow();
-            row[0] = "U(lin)";
-            row[1] = "Linearity";
-            row[2] = xi[2];
-            // The Rectangular label goes with the √3 divisor at this index in kxQ; labels and
-            // divisors have to be kept in step by hand.
-            row[3] = "Rectangular";
-            row[4] = kxi[2];
-            row[5] = xi[2] / kxi[2];
-            row[6] = cxi[2];
-            row[7] = (xi[2] / kxi[2] * cxi[2]);
-            qvTable.Rows.Add(row);
-            sqTerm += Math.Pow(xi[2] / kxi[2] * cxi[2], 2);
-
-            row = qvTable.NewRow();
-            row[0] = "U(proc)";
-            row[1] = "Process effects";
-            row[2] = xi[3];
-            row[3] = "Rectangular";
-            row[4] = kxi[3];
-            row[5] = xi[3] / kxi[3];
-            row[6] = cxi[3];
-            row[7] = (xi[3] / kxi[3] * cxi[3]);
-            qvTable.Rows.Add(row);
-            sqTerm += Math.Pow(xi[3] / kxi[3] * cxi[3], 2);
-
-            row = qvTable.NewRow();
-            row[0] = "U(drift)";
-            row[1] = "Drift";
-            row[2] = xi[4];
-            row[3] = "Rectangular";
-            row[4] = kxi[4];
-            row[5] = xi[4] / kxi[4];
-            row[6] = cxi[4];
-            row[7] = (xi[4] / kxi[4] * cxi[4]);
-            qvTable.Rows.Add(row);
-            sqTerm += Math.Pow(xi[4] / kxi[4] * cxi[4], 2);
-
-            row = qvTable.NewRow();
-            row[0] = "U(inst)";
-            row[1] = "Installation effects";
-            row[2] = xi[5];
-            row[3] = "Rectangular";
-            row[4] = kxi[5];
-            row[5] = xi[5] / kxi[5];
-            row[6] = cxi[5];
-            row[7] = (xi[5] / kxi[5] * cxi[5]);
-            qvTable.Rows.Add(row);
-            sqTerm += Math.Pow(xi[5] / kxi[5] * cxi[5], 2);
-
-            row = qvTable.NewRow();
-            row[0] = "U(pulse)";
-            row[1] = "Pulse count";
-            row[2] = xi[6];
-            row[3] = "Rectangular";
-            row[4] = kxi[6];
-            row[5] = xi[6] / kxi[6];
-            row[6] = cxi[6];
-            row[7] = (xi[6] / kxi[6] * cxi[6]);
-            qvTable.Rows.Add(row);
-            sqTerm += Math.Pow(xi[6] / kxi[6] * cxi[6], 2);
-
-            row = qvTable.NewRow();
-            row[0] = "U(comp)";
-            row[1] = "Computation";
-            row[2] = xi[7];
-            row[3] = "Normal";
-            row[4] = kxi[7];
-            row[5] = xi[7] / kxi[7];
-            row[6] = cxi[7];
-            row[7] = (xi[7] / kxi[7] * cxi[7]);
-            qvTable.Rows.Add(row);
-            sqTerm += Math.Pow(xi[7] / kxi[7] * cxi[7], 2);
+            for (int i = 0; i < volumeTerms.Length; i++)
+            {
+                var termRow = qvTable.NewRow();
+                termRow[0] = volumeTerms[i].Symbol;
+                termRow[1] = volumeTerms[i].Name;
+                termRow[2] = xi[i];
+                termRow[3] = volumeTerms[i].Distribution.ToString();
+                termRow[4] = kxi[i];
+                termRow[5] = xi[i] / kxi[i];
+                termRow[6] = cxi[i];
+                termRow[7] = (xi[i] / kxi[i] * cxi[i]);
+                qvTable.Rows.Add(termRow);
+                sqTerm += Math.Pow(xi[i] / kxi[i] * cxi[i], 2);
+            }
 
             // Adds a blank separator row, then a summary row with the root of the summed squares
             // in the last column; for example, weighted terms of 0.5 and 0.5 give √0.5 ≈ 0.707.
-            row = qvTable.NewRow();
+            var row = qvTable.NewRow();
             qvTable.Rows.Add(row);
             row = qvTable.NewRow();
             row[6] = "√Σ(ci·ui)²";
